Creating or deleting a layer misbehaves when the name is unusable or shared. Deleting a layer object can remove another layer of the same name, and deletion returns true even if the data source kept the layer. Creation can return an older layer or null for a layer that was made, and its errors are silent or blame the WKT.

Blank or already used names should be refused, and so should deletion where the name fits several layers. A layer object's index should be its own, a new layer should be returned even if the data source renames it, and each refusal or failure should leave a fitting error message. Deleting an unknown name still just returns false.

The class treats a layer's name as its identity, and that only holds while names are unique. The header comment says it plainly: name lookups return the first match, and a list position doubles as the data source index. UpLayers copies whatever the data source holds, and nothing in the creation or deletion code checks that a name belongs to one layer only. So I have to assume that two entries can carry the same name.

The worst consequence is in deletion. DeleteLayer(Lay l) receives a specific object and immediately reduces it to l.name, and the string overload then passes GetLayIndex(layName) to gv.ds.DeleteLayer. Take a list of "road", "road", "river" and ask to delete the object at position 1. The name lookup gives 0, so the first "road" is deleted and the one the caller pointed at survives. The method still returns true. This is lost data with a success result, so it is the case I care about most.

GetLayIndex(Lay lay) has the same flaw in a milder form. It compares names from position 0 upwards, so for the same object at position 1 it also answers 0. I want it to look for the object itself first and to compare names only if the object is not in the list. With that order the example gives 1, and every list with unique names gives the same answer as today.

The name comparison has to stay as a second step. The list is rebuilt from scratch after each creation or deletion, so a caller that keeps a Lay across such a call holds an object that is no longer in the list. The existing comment in the loop says that a different object with the same name still finds the index, and callers probably lean on that. Replacing the name match with pure reference equality would quietly turn those calls into -1.

For the identity test I use object.ReferenceEquals rather than the equality operator or IndexOf. Those could be affected by an equality definition on Lay, and one based on names would bring the same mistake back. What I need to know here is whether this is the very same wrapper, and ReferenceEquals says exactly that.

An old wrapper whose name is shared by several layers is a harder case. Nothing left in the list tells me which layer was meant, and the same holds for DeleteLayer("road") when there are two of them. For a lookup, the first match is a tolerable convention. For a deletion it is a guess with a destructive result, so I prefer to refuse, record why in GisVerOp.error and return false. The caller can still delete either layer by passing the object currently in the list.

That does change behaviour for anyone who deletes by a shared name today, since they currently lose the first match and get true. I accept it because the refusal is the point of the work, and I put the difference between lookup and deletion into the comments. An unknown name keeps its present result: false, with no message recorded.

Deletion also ignores whether anything happened. After gv.ds.DeleteLayer the method rebuilds the list and returns true unconditionally, so a data source that declines without throwing looks like a success. I compare gv.ds.GetLayerCount() before and after the call. If the count has not dropped, the result is false and the message names the layer. I could inspect the return value of the OGR call instead, but the count is something this class already works with, and it answers the question directly. The list is rebuilt in both outcomes, so positions stay in step with the data source.

Creation has its own version of the shared name problem. With "road" already present, CreateLayer("road", ...) passes the name straight on. If the data source accepts it, the code finds its result through GetLay(layName), which returns the first "road", so the caller starts writing into the old layer. If the data source returns null instead, the caller gets null and no explanation. I refuse a name that is already in the list, which gives null and the message "图层road已存在" in both situations. Only an exact match counts, because that is how names are compared in this class.

Blank names are simpler. A null, empty or all-space layName cannot identify a layer, so I reject it before anything else runs. I test for null and then the trimmed text, and I pass a valid name on unchanged. Trimming the name itself would silently alter what a caller asked for.

The error text also needs care. One catch covers the WKT parsing, the creation and the rebuild, so an exception about the layer name is reported as a badly formatted coordinate system. I give the SpatialReference constructor its own try with the existing message, and let later failures end in a message that creating the layer failed. The method still swallows those exceptions and returns null as now. The duplicate check sits inside the second try, so that an exception during the lookup does not start escaping from a method that has always contained its failures.

There is one more gap on the success path. Some OGR drivers adjust a layer name when they store it, for example by lowercasing it. If "Road" becomes "road", the layer exists after the call, yet GetLay("Road") finds nothing and the caller sees null. I keep the returned layer and, only when the requested name is not found, look up created.GetName(). This assumes that Lay.name carries the name the data source reports, which is probably so but still has to be checked. Trying the requested name first means ordinary creation behaves as before.

The public signatures stay as they are. The class that owns this list builds it with itself as the argument and calls Close on it, and neither of those is touched. The uniqueness check and the deletion by position become private methods, so both DeleteLayer overloads share one route to the data source and cannot drift apart.

Tests should pin the "road", "road", "river" case first: deleting the object at position 1 leaves the object's neighbours in place, while deleting by the text "road" returns false and leaves three layers. An old wrapper for "river" should still delete it after a rebuild. For creation, a blank name and a repeated name should return null with their own messages, and malformed WKT should keep its present one. A data source that declines a deletion should yield false, and one that changes the case of a name should still yield the new layer.

@@ -2,7 +2,9 @@
  * Keeps a list of Lay wrappers, one for each layer of gv.ds, in the data source's own order.
  * UpLayers rebuilds the list from scratch after each creation or deletion. Name lookups scan the
  * list and return the first match. A list position doubles as the data source index, and
- * DeleteLayer relies on this. Close disposes every wrapped Layer and sets the list to null.
+ * deletion relies on this. Names may repeat in a data source, so deletion needs either the listed
+ * Lay itself or a name that only one layer has. Close disposes every wrapped Layer and sets the
+ * list to null.
  */
 using System.Collections.Generic;
 using CoreSYS;
@@ -31,7 +33,7 @@
 	}
 
 	/// <summary>
-	/// 通过图层名称获得图层
+	/// 通过图层名称获得图层，名称重复时返回第一个
 	/// </summary>
 	/// <param name="name"></param>
 	/// <returns></returns>
@@ -51,6 +53,12 @@
 	/// <returns></returns>
 	public int GetLayIndex(Lay lay) {
 		int i;
+		// The object itself is looked for first, because several layers may share one name.
+		for (i = 0; i < lays.Count; i++) {
+			if (object.ReferenceEquals(lays[i], lay))
+				return (i);
+		}
+		// A Lay kept from before a rebuild is no longer in the list, so its name decides.
 		for (i = 0; i < lays.Count; i++) {
 			// Matching is by name, so a different Lay object with the same name still finds this
 			// index.
@@ -75,6 +83,26 @@
 	}
 
 	/// <summary>
+	/// 获得唯一同名图层的索引，不存在或名称重复时返回-1
+	/// </summary>
+	/// <param name="name"></param>
+	/// <returns></returns>
+	private int GetSingleIndex(string name) {
+		int i;
+		int index = GetLayIndex(name);
+		if (index < 0)
+			return (-1);
+		for (i = index + 1; i < lays.Count; i++) {
+			if (lays[i].name == name) {
+				// A second match means the name alone cannot tell which layer is meant.
+				GisVerOp.error = string.Format("存在多个名为{0}的图层，无法确定要删除的图层", name);
+				return (-1);
+			}
+		}
+		return (index);
+	}
+
+	/// <summary>
 	/// 创建图层
 	/// </summary>
 	/// <param name="layName"></param>
@@ -82,21 +110,37 @@
 	/// <returns></returns>
 	public Lay CreateLayer(string layName, GisType gisType, string wtk = "") {
 		SpatialReference sr_in;
+		if (layName == null || layName.Trim() == "") {
+			GisVerOp.error = "图层名称不能为空";
+			return (null);
+		}
 		try {
 			// A malformed WKT makes this constructor throw, which the catch below handles.
 			sr_in = new SpatialReference(wtk);
-			if (gv.ds.CreateLayer(layName, sr_in, gisType, null) != null) {
+		}
+		catch {
+			GisVerOp.error = string.Format("坐标系格式不正确WKT", layName);
+			return (null);
+		}
+		try {
+			if (GetLay(layName) != null) {
+				// A second layer of this name could not be told apart from the first by name.
+				GisVerOp.error = string.Format("图层{0}已存在", layName);
+				return (null);
+			}
+			var created = gv.ds.CreateLayer(layName, sr_in, gisType, null);
+			if (created != null) {
 				// The list is rebuilt so the new layer gets a wrapper, which is then found by
-				// name.
+				// name. Some drivers store a changed name, so that one is tried as well.
 				UpLayers();
-				return (GetLay(layName));
+				return (GetLay(layName) ?? GetLay(created.GetName()));
 			}
 		}
 		catch {
-			// Reached for any exception in the try block. It records a message and falls through
-			// to return null.
-			GisVerOp.error = string.Format("坐标系格式不正确WKT", layName);
-		}
+			// Any exception here counts as a failed creation and falls through to the message
+			// below.
+		}
+		GisVerOp.error = string.Format("创建图层{0}失败", layName);
 		return (null);
 	}
 
@@ -106,20 +150,40 @@
 	/// <param name="layName"></param>
 	/// <returns></returns>
 	public bool DeleteLayer(string layName) {
-		if (GetLay(layName) != null) {
-			// The list position is used as the data source index. For example, deleting B from
-			// A,B,C passes index 1.
-			gv.ds.DeleteLayer(GetLayIndex(layName));
-			// The rebuild is needed because indexes shift after a deletion: in A,B,C, once B is
-			// deleted, C moves to index 1.
-			UpLayers();
+		return DeleteAt(GetSingleIndex(layName));
+	}
+
+	public bool DeleteLayer(Lay l) {
+		int index = GetLayIndex(l);
+		// An index found only by name is safe to delete only if no other layer has that name.
+		if (index >= 0 && !object.ReferenceEquals(lays[index], l))
+			index = GetSingleIndex(l.name);
+		return DeleteAt(index);
+	}
+
+	/// <summary>
+	/// 删除指定索引的图层，索引为负时返回false
+	/// </summary>
+	/// <param name="index"></param>
+	/// <returns></returns>
+	private bool DeleteAt(int index) {
+		string name;
+		int count;
+		if (index < 0)
+			return (false);
+		name = lays[index].name;
+		count = gv.ds.GetLayerCount();
+		// The list position is used as the data source index. For example, deleting B from
+		// A,B,C passes index 1.
+		gv.ds.DeleteLayer(index);
+		// The rebuild is needed because indexes shift after a deletion: in A,B,C, once B is
+		// deleted, C moves to index 1.
+		UpLayers();
+		// A data source that does not support deletion keeps all its layers.
+		if (gv.ds.GetLayerCount() < count)
 			return (true);
-		}
+		GisVerOp.error = string.Format("删除图层{0}失败", name);
 		return (false);
-	}
-
-	public bool DeleteLayer(Lay l) {
-		return DeleteLayer(l.name);
 	}
 
 	/// <summary>
